The torch controller repeats itself. Each call to ChangeLightStates is followed by a hand-written update of lightsActive. Each loop digs the Torch out of its holder object in its own way. A future branch could easily forget one half. Behaviour must stay exactly as it is.

In Update, both calls to ChangeLightStates are immediately followed by setting lightsActive. After ChangeLightStates(true) it becomes false. After ChangeLightStates(false) it becomes true. The flag is always the inverse of the state passed in, so the pairing is a rule of ChangeLightStates itself. It should not be an obligation on every caller. StartFlicker and ChangeLightStates both loop over a list of holder GameObjects and start each iteration with the same GetComponentInChildren<Torch>() lookup. Both loops only care about the torch, never the holder.

I'll make ChangeLightStates set lightsActive = !state itself and drop the two follow-up assignments in Update. ChangeLightStates never reads lightsActive, so setting it inside rather than right after the call changes nothing. For the lookup I'll add a small iterator, TorchesIn, that yields the child Torch of each holder in list order. Both loops then iterate torches directly. I prefer this over a one-line lookup helper because it removes the holder variable from both loops. Because it is an iterator, each lookup still happens lazily, one step at a time. Inside the StartFlicker coroutine the lookup for the next torch still happens after the previous WaitForSeconds, just as now. The order "look up torch, draw randTime, Flicker" is unchanged, so Random.Range is consumed identically.

Take a fully extinguished source with lightsActive true. Today Update calls ChangeLightStates(true) and then sets lightsActive to false. Afterwards the same call sets it to false internally. With threshold 10, charge 15 and turnedOnLights false, the third branch calls ChangeLightStates(false), and lightsActive ends up true either way. The middle branch still sets lightsActive itself, because it does not go through ChangeLightStates.

The tests build the component with holders in both randomList and allLights, and sometimes with a single post. Those should flicker and stop exactly as before. A test worth pinning is that after extinguishing, every torch has stopped flickering and lightsActive is false. After charge climbs back above threshold it should be true again. The private field t and index stay untouched.

@@ -39,7 +39,6 @@
     void Update() {
         if (source.fully_extinguished && lightsActive) {
             ChangeLightStates(true);
-            lightsActive = false;
         } else if (source.charge > 0 && source.charge <= threshold && !isCoroutineExecuting) {
             StartCoroutine("StartFlicker");
             // The flag stays set after the coroutine finishes, so the flicker plays once per dip;
@@ -50,13 +49,11 @@
             turnedOnLights = false;
         } else if (source.charge > threshold && !turnedOnLights) {
             ChangeLightStates(false);
-            lightsActive = true;
         }
     }
 
     IEnumerator StartFlicker() {
-        foreach (GameObject light in randomList) {
-            Torch t = light.GetComponentInChildren<Torch>();
+        foreach (Torch t in TorchesIn(randomList)) {
             float randTime = Random.Range(randMin, randMax);
             t.Flicker();
             yield return new WaitForSeconds(randTime);
@@ -67,13 +64,20 @@
         StopAllCoroutines();
         isCoroutineExecuting = false;
         index = 0;
+        // lightsActive always ends up as the opposite of the requested state.
+        lightsActive = !state;
 
-        foreach (GameObject l in allLights) {
-            Torch t = l.GetComponentInChildren<Torch>();
+        foreach (Torch t in TorchesIn(allLights)) {
             t.StopFlickering();
             if (t.lit == state) {
                 t.ChangeState(t.lit);
             }
         }
     }
+
+    IEnumerable<Torch> TorchesIn(List<GameObject> holders) {
+        foreach (GameObject holder in holders) {
+            yield return holder.GetComponentInChildren<Torch>();
+        }
+    }
 }
